When a report parameter holds several values, GetReplaceSql builds the condition in two places that do the same work. One handles values separated by an ampersand, the other values separated by commas, and they differ only in the separator and in AND versus OR. The placeholder token is also spelled out by hand at every substitution. A correction to one copy can easily miss the other, and reports would then filter inconsistently. Please remove this repetition so each rule is stated once. The SQL produced for every parameter value must stay exactly as it is today.

The substitution code deals with a parameter value in three ways. A value with neither a comma nor an ampersand goes straight into the condition fragment held in sField. A value with an ampersand is split on it, and the filled copies of the fragment are joined with AND. Anything else is split on commas and joined with OR. The last two branches are the problem: each has its own split, its own loop, its own test for the first piece and its own wrapping in parentheses, and the text matches apart from the separator character and the joining word.

The second repetition is smaller but runs through the same code. The token made of the opening mark, a name and the closing mark is concatenated by hand wherever something is filled in: once for the single value, twice in each split loop, and twice more where the text gathered in sObjectValue is written into Sql. That makes seven spellings of one format. None of them is wrong today, but nothing keeps them in step if one is touched.

I want two private static helpers just ahead of the substitution method. FillToken takes a text, a name and a value and replaces the token for that name. JoinConditions takes the fragment, the parameter name, the value, the separator and the joining word, and returns the finished condition in parentheses. The two split branches then become one call each, and the difference between them shows in the arguments: an ampersand with " AND ", a comma with " OR ".

Folding the single value into the same helper is tempting, since splitting a value that has no separator gives one piece. I decide against it, because the output would change in two ways. The single branch adds no parentheses, and it turns pipes into commas after the fragment is filled, so a pipe in the fragment itself is converted too. The split branches convert pipes only inside each piece. That asymmetry may or may not be deliberate, but stored fragments could depend on it, so it stays.

An example makes the pipe rule concrete. Take the fragment X='<%=P%>|z'. With the value a, the present code gives X='a,z', because the whole filled text has its pipes replaced. With the value a,b it gives (X='a|z' OR X='b|z'), because only the pieces are converted. Under the new code the first result still comes from FillToken followed by the same pipe replacement, and the second from JoinConditions, which replaces pipes in the trimmed piece before filling. Both strings are identical to the present ones.

The ordinary case is simpler. With the fragment COL='<%=P%>' and the value a,b, the present loop sets WhereSQL to COL='a', appends " OR " and COL='b', and then wraps it, giving (COL='a' OR COL='b'). In the helper, sWhere starts empty, takes the first filled piece, appends the joining word and the second piece, and is wrapped on return. The value a&b follows the same path with " AND " and yields (COL='a' AND COL='b').

The edges need the same care. A trailing separator, as in a, with nothing after the comma, yields an empty second piece, and today that gives (COL='a' OR COL=''). I keep it, since dropping empty pieces would be a change of behaviour and not a tidy-up. An empty fragment leaves the accumulated text empty, and the present code then skips the parentheses; the helper returns an empty string there as well, so the later test on WhereSQL sees the same thing. Each piece is still trimmed before its pipes are converted.

The order of the branches matters too, and I leave the conditions as they stand. A value such as a,b&c contains both separators and must go to the ampersand branch, where the comma stays as text inside the first piece. With COL='<%=P%>' that means (COL='a,b' AND COL='c') before and after. Since the helper only ever receives one separator, it cannot split a second time by accident, and the existing comments on priority and on pipes remain accurate.

Nothing outside the class has to follow. The helpers are private, and no public signature is altered. RptData calls GetSql and GetSqlTable, which probably reach this code with the report's parameter table, and those calls compile as they are and should receive the same SQL. The two writes into Sql keep their positions, so the buffer is still cleared after the one inside the loop, and the final one still comes directly before the return.

Tests should pin the exact strings, not just their meaning in a query. I would cover a plain value, a comma list, an ampersand list, a value holding both separators, a pipe inside a piece, a pipe in the fragment for both the single and the split case, and a trailing comma. Running those against the present code first gives the expected values. The method reads its fragments through a database query, so such tests probably need a small configuration database to work from.

@@ -801,6 +801,33 @@
         }
 
         /// <summary>
+        /// 替换文本中的占位符
+        /// </summary>
+        private static string FillToken(string sText, string sName, string sValue)
+        {
+            // Replaces every <%=sName%> in sText with sValue.
+            return sText.Replace("<%=" + sName + "%>", sValue);
+        }
+
+        /// <summary>
+        /// 拆分参数值并拼接成条件
+        /// </summary>
+        private static string JoinConditions(string sField, string sParam, string sValue, char cSplit, string sJoin)
+        {
+            string sWhere = "";
+            string[] asValue = sValue.Split(cSplit);
+            for (int j = 0; j < asValue.Length; j++)
+            {
+                // Pipes become commas only inside the piece. A pipe in the fragment itself is
+                // left alone, unlike the single-value case in GetReplaceSql.
+                string sPiece = FillToken(sField, sParam, asValue[j].Trim().Replace("|", ","));
+                sWhere = sWhere == "" ? sPiece : sWhere + sJoin + sPiece;
+            }
+            // An empty fragment gives an empty condition, without parentheses.
+            return sWhere == "" ? "" : "(" + sWhere + ")";
+        }
+
+        /// <summary>
         /// 替换参数
         /// </summary>
         /// <param name="sKey"></param>
@@ -848,7 +875,7 @@
                     {
                         if (sObject != "")
                         {
-                            Sql = Sql.Replace("<%=" + sObject + "%>", sObjectValue);
+                            Sql = FillToken(Sql, sObject, sObjectValue);
                             sObjectValue = "";
                         }
                     }
@@ -869,23 +896,14 @@
                             // itself, is then turned into a comma, for example value 1|2 with
                             // fragment C IN (<%=P%>) gives C IN (1,2).
                             if (sValue.IndexOf(",") < 0 && sValue.IndexOf("&") < 0)
-                                WhereSQL = sField.Replace("<%=" + sParam + "%>", sValue).Replace("|", ",");
+                                WhereSQL = FillToken(sField, sParam, sValue).Replace("|", ",");
                             else if (sValue.IndexOf("&") >= 0)
                             {
                                 // An ampersand takes priority over commas. Each piece fills its
                                 // own copy of the fragment, the copies are joined with AND and
                                 // wrapped in parentheses, and any commas inside a piece stay
                                 // literal.
-                                string[] asValue = sValue.Split('&');
-                                for (int j = 0; j < asValue.Length; j++)
-                                {
-                                    string sTempV = sField;
-                                    if (WhereSQL == "")
-                                        WhereSQL = sTempV.Replace("<%=" + sParam + "%>", asValue[j].Trim().Replace("|", ","));
-                                    else
-                                        WhereSQL = WhereSQL + " AND " + sTempV.Replace("<%=" + sParam + "%>", asValue[j].Trim().Replace("|", ","));
-                                }
-                                if (WhereSQL != "") WhereSQL = "(" + WhereSQL + ")";
+                                WhereSQL = JoinConditions(sField, sParam, sValue, '&', " AND ");
                             }
                             else
                             {
@@ -893,16 +911,7 @@
                                 // fragment COL='<%=P%>' and value a,b, this gives (COL='a' OR
                                 // COL='b'). A pipe inside a value becomes a comma after splitting,
                                 // which is how a literal comma survives.
-                                string[] asValue = sValue.Split(',');
-                                for (int j = 0; j < asValue.Length; j++)
-                                {
-                                    string sTempV = sField;
-                                    if (WhereSQL == "")
-                                        WhereSQL = sTempV.Replace("<%=" + sParam + "%>", asValue[j].Trim().Replace("|", ","));
-                                    else
-                                        WhereSQL = WhereSQL + " OR " + sTempV.Replace("<%=" + sParam + "%>", asValue[j].Trim().Replace("|", ","));
-                                }
-                                if (WhereSQL != "") WhereSQL = "(" + WhereSQL + ")";
+                                WhereSQL = JoinConditions(sField, sParam, sValue, ',', " OR ");
                             }
                         }
                     }
@@ -918,7 +927,7 @@
                 // row yielding " AND (COL='a')" becomes "... WHERE 1=1  AND (COL='a')".
                 // Placeholders with no RPT_LINK_WHERE rows are left untouched; those whose rows
                 // all had empty values become empty.
-                Sql = Sql.Replace("<%=" + sObject + "%>", sObjectValue);
+                Sql = FillToken(Sql, sObject, sObjectValue);
                 return Sql;
             }
             catch (Exception ex)
